The settings screen tests leave several paths only half covered. The light-theme checkbox is only ever switched on, so nobody checks that switching it off is stored and survives a restart. The notification test checks the toast and status text only on the newer Android path. On the older path it checks nothing but the alarm, and neither path shows that the other mechanism stays unused. Nothing shows that notifications left on are still reported as on after a restart and can be turned off from there.

The test class drives the settings screen through a small command language (type, tap, check, tab, scan, dialog ok, back) and checks both the textual screen dump that each command returns and the stored settings. Looking at the two tests that deal with toggles, theme and notifications, I see the same weakness: each one walks only half of the path it claims to cover.

SwitchTheme starts the app and opens the about tab. It checks IDUserInterfaceCheckbox once and asserts the checkbox reads checked, the restart toast appears and theme_light is stored as true. It then restarts and sees the checkbox still checked. The reverse direction is never exercised. A bug that only ever writes true, or that fails to clear the stored flag, would pass today. Since the checkbox is a toggle driven by the same check command the notification test uses, I extend this test. A second check must show the checkbox unchecked and the same restart toast. Reading the setting must then yield false. I read it with a default of true on purpose. If the key were missing, the assertion fails rather than passing by accident, unlike the existing read of the on state, which uses a default of false. A second restart must show the checkbox still unchecked.

TurnNotificationsOnAndOff is the bigger problem. It starts logged in, opens the about tab and toggles IDServiceNotify twice under the default SdkInt of 28. Both times it checks the toast, the IDServiceNotifyText line, Settings.DoNotification and JobScheduled. Then it sets AndroidPlatform.SdkInt to 25 and toggles twice more, but inside that try block the only assertions are AlarmSet true and then false. The older-Android path gets no check of the toast, the status text or DoNotification. Neither path checks that the other mechanism stays untouched. If the app scheduled both a job and an alarm on 28, or both on 25, the user would get doubled notifications, and every assertion would still pass.

One way to fix that is to paste another block of the same assertions into the try block. That would double the notification assertions inside one method and keep the odd structure in which the second half of the test depends on the state left by the first. Instead I turn the test into an xUnit Theory with two rows, (28, true) and (25, false), where the boolean says whether a scheduled job is expected. The original comment pins only that 28 uses a job and 25 an alarm, not where the switch between them sits, so I pass the expectation explicitly rather than deriving it from a threshold I would have to guess. Each row runs the full on/off cycle with every check the 28 path had before.

The two mechanism checks collapse into one tuple comparison, (usesJob, !usesJob) against (JobScheduled, AlarmSet), after turning on. After turning off it becomes (false, false) against the same pair. For the 28 row, the present code asserts JobScheduled true and says nothing about alarms. The new code requires (true, false), so a stray alarm now fails the test. For the 25 row, the present code asserts only AlarmSet true. The new code requires (false, true), plus the "Upozornění zapnuta" toast, the "Upozornění jsou zapnuta" status line and DoNotification true. Turning off then requires the "vypnuta" toast and text, DoNotification false and neither mechanism left behind.

The SdkInt handling keeps its shape. The value changes only after StartAs, the settings tap and the about tab, just as the present code changes it mid-test, so app start-up runs under the default as before. The finally block still restores 28, so later tests see the same platform as today. In the 28 row the assignment is a no-op, which is harmless. The comment about the finally block moves with the assignment and now says that it covers both rows.

There is also a gap between these two tests. SwitchTheme proves the theme choice survives a restart, but nothing proves the same for notifications. A user who turned notifications on and restarted the phone should still see "Upozornění jsou zapnuta" and be able to turn them off from there. I add a test for that. It logs in, turns notifications on, confirms DoNotification and restarts with StartApp, relying on stored settings surviving a restart the way SwitchTheme and LogInByQrCode already do. It then taps settingsButton and expects Connected, so the user is still logged in. The about tab must show the on text and DoNotification must still be true. A final check must show the off toast and text, DoNotification false and no job left.

I deliberately do not assert that the job is still scheduled right after the restart. Whether the simulated platform keeps jobs across StartApp, and whether the app reschedules on start, is something I would still have to check, and a test that rests on that guess would be brittle. Asserting that turning off after a restart leaves no job is safe either way. It also covers the case that matters to the user: a job from before the restart must not survive the off switch.

Because the notification status line now appears in five places across two tests, I lift it into two constants next to SaveDisabled and Connected, following the existing pattern for screen lines that several tests look for. The exact strings stay character for character as the present assertions have them, including the IDServiceNotifyText and TextView parts and the Czech wording, so the checks match the screen dump exactly as before.

The header comment at the top of the file describes the patterns the tests use. It says some tests write Settings before StartApp and others change AndroidPlatform values and restore them in a finally block. That stays true. I add that the notification test runs once per Android level, so a reader knows why a Theory sits among Facts. The doc comment on JobScheduled gains a sentence saying it is asserted together with AlarmSet, since only one of them should apply on each level. The property bodies themselves stay as they are.

On edge cases: the Theory rows run as separate test instances, so the 25 row no longer inherits notification state from a 28 run in the same method. That is cleaner than the present sequence, where the 25 toggles start from whatever the 28 toggles left. Each row starts with StartAs and expects the off text before toggling, as the original did. The new restart test also needs notifications off at start, and it asserts only after its own first toggle, so it depends on nothing but StartAs giving a fresh logged-in state, which the existing tests already assume.

What this should pin down, then, is that each toggle is symmetric in both directions and persists across a restart, and that exactly one delivery mechanism is active per Android level. No existing assertion is loosened. Every check from the old notification test is still made on the 28 row, and the 25 row gains several. The theme test keeps its original checks and only continues past them.

Nothing outside the test class changes. The commands, platform members and settings names are all already used in this file in the same way. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

@@ -2,6 +2,7 @@
  * Drives the settings screen on the simulated phone and checks both the screen dump and the stored
  * settings afterwards. Some tests write Settings before StartApp, so the app starts with that
  * stored state; others change AndroidPlatform values and restore them in a finally block.
+ * The notification test runs once per Android level, since newer and older phones notify differently.
  * JobScheduled and AlarmSet read the simulated platform to tell whether notifications use a
  * scheduled job or an alarm.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         const string SaveDisabled = "IDSaveButton Button \"Uložit\" disabled";
         const string Connected = "IDUserName TextView \"Přihlášen: Jan Novák\"";
+        const string NotifyOn = "IDServiceNotifyText TextView \"Upozornění jsou zapnuta\"";
+        const string NotifyOff = "IDServiceNotifyText TextView \"Upozornění jsou vypnuta\"";
 
         [Fact]
         public void LogInWithPassword()
@@ -118,39 +121,46 @@
             // After a restart of the phone the stored choice stays, and so does the check.
             StartApp();
             Assert.Contains("IDUserInterfaceCheckbox CheckBox \"Světlý vzhled\" checked", Run("tab about"));
-        }
-
-        [Fact]
-        public void TurnNotificationsOnAndOff()
+
+            // A second check turns the light theme off again with the same toast; the stored
+            // choice follows, read with a default of true so a missing key cannot pass.
+            screen = Run("check IDUserInterfaceCheckbox");
+            Assert.Contains("IDUserInterfaceCheckbox CheckBox \"Světlý vzhled\" unchecked", screen);
+            Assert.Contains("toast: \"Změna se projeví po novém spuštění aplikace\"", screen);
+            Assert.False(CrossSettings.Current.GetValueOrDefault("theme_light", true));
+
+            // The dark theme also survives a restart.
+            StartApp();
+            Assert.Contains("IDUserInterfaceCheckbox CheckBox \"Světlý vzhled\" unchecked", Run("tab about"));
+        }
+
+        [Theory]
+        [InlineData(28, true)]
+        [InlineData(25, false)]
+        public void TurnNotificationsOnAndOff(int sdkInt, bool usesJob)
         {
             StartAs();
             Run("tap settingsButton");
-            Assert.Contains("IDServiceNotifyText TextView \"Upozornění jsou vypnuta\"", Run("tab about"));
-
-            // Each check toggles notifications: the first turns them on and schedules the job, the
-            // second turns them off and removes it.
-            var screen = Run("check IDServiceNotify");
-            Assert.Contains("toast: \"Upozornění zapnuta\"", screen);
-            Assert.Contains("IDServiceNotifyText TextView \"Upozornění jsou zapnuta\"", screen);
-            Assert.True(Settings.DoNotification);
-            Assert.True(JobScheduled);
-
-            screen = Run("check IDServiceNotify");
-            Assert.Contains("toast: \"Upozornění vypnuta\"", screen);
-            Assert.Contains("IDServiceNotifyText TextView \"Upozornění jsou vypnuta\"", screen);
-            Assert.False(Settings.DoNotification);
-            Assert.False(JobScheduled);
-
-            // Before Android 8 an alarm instead of a job.
-            AndroidPlatform.SdkInt = 25;
-            // With SdkInt at 25 the toggles set and clear an alarm; the finally block puts SdkInt
-            // back to 28 for the tests that follow.
+            Assert.Contains(NotifyOff, Run("tab about"));
+
+            // Before Android 8 an alarm instead of a job, never both. In either row the finally
+            // block puts SdkInt back to 28 for the tests that follow.
+            AndroidPlatform.SdkInt = sdkInt;
             try
             {
-                Run("check IDServiceNotify");
-                Assert.True(AlarmSet);
-                Run("check IDServiceNotify");
-                Assert.False(AlarmSet);
+                // Each check toggles notifications: the first turns them on and sets the job or
+                // the alarm, the second turns them off and removes it.
+                var screen = Run("check IDServiceNotify");
+                Assert.Contains("toast: \"Upozornění zapnuta\"", screen);
+                Assert.Contains(NotifyOn, screen);
+                Assert.True(Settings.DoNotification);
+                Assert.Equal((usesJob, !usesJob), (JobScheduled, AlarmSet));
+
+                screen = Run("check IDServiceNotify");
+                Assert.Contains("toast: \"Upozornění vypnuta\"", screen);
+                Assert.Contains(NotifyOff, screen);
+                Assert.False(Settings.DoNotification);
+                Assert.Equal((false, false), (JobScheduled, AlarmSet));
             }
             finally
             {
@@ -158,8 +168,33 @@
             }
         }
 
+        [Fact]
+        public void NotificationsStayOnAfterRestart()
+        {
+            StartAs();
+            Run("tap settingsButton");
+            Run("tab about");
+            Run("check IDServiceNotify");
+            Assert.True(Settings.DoNotification);
+
+            // A restart reads the stored choice: the user is still logged in and the about tab
+            // still reports notifications on.
+            StartApp();
+            Assert.Contains(Connected, Run("tap settingsButton"));
+            Assert.Contains(NotifyOn, Run("tab about"));
+            Assert.True(Settings.DoNotification);
+
+            // One check after the restart turns them off and leaves no job behind.
+            var screen = Run("check IDServiceNotify");
+            Assert.Contains("toast: \"Upozornění vypnuta\"", screen);
+            Assert.Contains(NotifyOff, screen);
+            Assert.False(Settings.DoNotification);
+            Assert.False(JobScheduled);
+        }
+
         /// <summary>
-        /// True when any scheduled job's service type is named JobBackgroundService.
+        /// True when any scheduled job's service type is named JobBackgroundService. The
+        /// notification test asserts it together with AlarmSet, as only one should hold per level.
         /// </summary>
         static bool JobScheduled => AndroidPlatform.Jobs.Values.Any(j => j.Service.Type.Name == "JobBackgroundService");
 
